The DomainWideId visitor cookie gets its four-year expiry only when it is first issued. Someone who visits every week still loses the cookie four years after the first visit, and is then recorded as a brand-new visitor with no link to earlier footprints. Sites that follow long-term visitors need a way to have that four-year period start again whenever a known visitor returns, with the visitor id staying the same. It must be opt-in: sites that configure only a domain name should keep sending exactly the cookies they send today.

The visitor id that ties footprints together lives in the DomainWideId cookie. When the request has no such cookie, a fresh Guid is generated and sent with an expiry four years from now. When the request does have one, the branch does a single thing: it parses the value into cookieGUID. Nothing goes back to the browser, so the expiry set on the first visit is the only one the cookie ever gets. The lifetime is therefore counted from the first visit, not from the latest one, and the most loyal visitors are sure to be split in two sooner or later.

Take a visitor first seen on 1 March 2020. The cookie expires on 1 March 2024. A visit on 10 January 2024 reads the id and leaves the expiry alone. A visit on 2 March 2024 arrives without a cookie, takes the cookieRoot == null branch and gets a new Guid. With renewal switched on, the January visit sends the same Guid back with an expiry of 10 January 2028, so the March visit still carries the old id and its footprint joins the earlier ones.

A longer fixed lifetime would only postpone the break, and it would change the cookie for every site. What is missing is a restart of the period on return visits, so that is what I add, and I keep the four years as they are. A visitor who stays away for more than four years is still treated as new, which seems right for a period that now measures absence.

The choice has to be opt-in. Renewal means a Set-Cookie header on the response to every tracked request from a known visitor, where today there is none. That costs a few bytes each time, and responses that set cookies are generally poor candidates for output caching. Some sites will also prefer an identifier that ends at a fixed date. So the existing constructor with only a domain name passes false to a new one, and a filter built that way goes on reading the returning visitor's cookie without sending it back.

I considered a settable property for the switch, but _domainName is already a readonly field filled by the constructor, and Build returns this, so one instance is probably shared by many requests. A readonly field set once next to the domain fits that better than state which could be altered between requests. The code that constructs the filter has to pass true for a site to benefit; where that happens still has to be checked, as does whether any container picks the constructor by itself.

The renewed cookie must match the first one in name, domain and lifetime. If the domain were left off, the browser would keep a second, host-only cookie beside the shared one, and the shared one would still expire on its old date. The creation branch already holds the rule that Domain is set only when _domainName is not empty, so I move the construction into one private method that takes the visitor id, and both branches call it. For a new visitor the name, value, expiry and domain come out as they do now.

Sending back the cookie object taken from the request with a new Expires would look shorter, but it is the wrong basis. A browser sends only names and values, so the request's cookie knows nothing of the domain it was stored under. Building a new one from the parsed Guid avoids that. It also means a value Guid.Parse rejects still throws at the same point as today, before any renewal, so a damaged value is never given another four years.

Child actions need care. An authorization filter runs for each of them too, so a page that renders three could add the same cookie four times, and by then part of the response may already have been sent, when adding a cookie header fails. I renew only when IsChildAction is false. The creation branch keeps its present behaviour there, because changing it is not part of this need.

One limit remains. If a site changes its configured domain, renewal stores a cookie under the new domain while the old one lives on until its own expiry. Both carry the same Guid, so whichever the browser sends first gives the same visitor.

Tests should pin four cases. With only a domain name, a request carrying a valid DomainWideId adds no such cookie to the response. With renewal on, the same request adds exactly one, with the same Guid, the configured domain and an expiry about four years ahead, and with an empty domain name it leaves Domain unset. With renewal on, a child action adds none. A request without the cookie gets a new Guid under either setting.

@@ -1,7 +1,8 @@
 /*
  * Authorization filter that records a footprint for each request reaching an application
  * controller. It links the footprint to a long-lived DomainWideId visitor cookie, which it creates
- * when absent. A CookieId cookie, when present, is expired and logged as a footprint of its own.
+ * when absent and, when so configured, renews on later requests. A CookieId cookie, when present,
+ * is expired and logged as a footprint of its own.
  * The saved footprint's id is stored in HttpContext.Items under FootPrint, where the
  * result-executed filter picks it up to add timing.
  */
@@ -18,16 +19,31 @@
 namespace Pleasant.Web.Mvc.VisitorTracker
 {
     /// <summary>
-    /// Records a visitor footprint when a request is authorized
+    /// Records a visitor footprint when a request is authorized, and can restart the lifetime of
+    /// the visitor cookie each time a known visitor returns
     /// </summary>
     internal class VisitorTrackerAuthorizeAttribute : AuthorizeAttribute, IConditionalFilterProvider
     {
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
 
         private readonly string _domainName;
+        private readonly bool _renewVisitorCookie;
 
+        /// <summary>
+        /// Tracks visitors without renewing the visitor cookie.
+        /// </summary>
         public VisitorTrackerAuthorizeAttribute(string domainName)
+            : this(domainName, false)
         {
+        }
+
+        /// <summary>
+        /// When renewVisitorCookie is true, each tracked request from a returning visitor restarts
+        /// the four-year lifetime of the visitor cookie.
+        /// </summary>
+        public VisitorTrackerAuthorizeAttribute(string domainName, bool renewVisitorCookie)
+        {
+            _renewVisitorCookie = renewVisitorCookie;
             _domainName = domainName;
         }
 
@@ -95,21 +111,20 @@
                     if (cookieRoot == null)
                     {
                         cookieGUID = Guid.NewGuid();
-						// A new visitor gets a fresh Guid in a DomainWideId cookie valid for four
-						// years. Setting Domain, when one was configured, shares the cookie across
-						// that domain's subdomains.
-						HttpCookie userByDomainCookie = new HttpCookie("DomainWideId", cookieGUID.ToString()) { Expires = DateTime.Now.AssumeLocal().AddCalendarYears(4).DT };
-
-						if (string.IsNullOrEmpty(_domainName) == false)
-						{
-							userByDomainCookie.Domain = _domainName;
-						}
-
-						filterContext.HttpContext.Response.Cookies.Add(userByDomainCookie);
+						// A new visitor gets a fresh Guid in a DomainWideId cookie.
+						filterContext.HttpContext.Response.Cookies.Add(BuildVisitorCookie(cookieGUID));
 					}
                     else
                     {
                         cookieGUID = Guid.Parse(cookieRoot.Value);
+
+                        // The same id is sent back, so only the expiry moves. Child actions are
+                        // skipped, because they would repeat the cookie within one request and
+                        // the response may already have begun by then.
+                        if (_renewVisitorCookie && filterContext.IsChildAction == false)
+                        {
+                            filterContext.HttpContext.Response.Cookies.Add(BuildVisitorCookie(cookieGUID));
+                        }
                     }
                     footPrint.CookieId = cookieGUID;
 					footPrint.Browser = filterContext.HttpContext.Request.UserAgent;
@@ -139,5 +154,22 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Builds the DomainWideId cookie holding the given visitor id, valid for four years from
+		/// now. Setting Domain, when one was configured, shares the cookie across that domain's
+		/// subdomains.
+		/// </summary>
+		private HttpCookie BuildVisitorCookie(Guid visitorId)
+		{
+			HttpCookie visitorCookie = new HttpCookie("DomainWideId", visitorId.ToString()) { Expires = DateTime.Now.AssumeLocal().AddCalendarYears(4).DT };
+
+			if (string.IsNullOrEmpty(_domainName) == false)
+			{
+				visitorCookie.Domain = _domainName;
+			}
+
+			return visitorCookie;
+		}
 	}
 }
